The drag behavior spells out the same list of mouse and touch event registrations in several places: when it is switched on or off, when the element loads, and when it unloads. Anyone who adds or changes a pointer event must repeat the change in each copy, and a missed one leaves a handler hooked twice or never detached. Letting go of the touch device at the end of a gesture is duplicated in the same way. Each of these should be stated once, with dragging, enabling, loading and unloading behaving exactly as they do today.

The behavior listens to six pointer events: mouse down, up and move, and touch down, up and move. Today the full set is written out five times. The IsEnabled callback has one list that adds the handlers and one that removes them, the Loaded handler has a remove list followed by an add list, and the Unloaded handler has one more remove list. That makes thirty registration calls for six events.

The copies agree at the moment, so this is not a live bug. The cause for concern is that nothing keeps them in agreement. Suppose someone adds a seventh event to the callback's add list and forgets the Unloaded list: the handler then stays on the element after it leaves the tree. If they forget the remove list in Loaded but do extend its add list, an element whose callback had already hooked the event before loading ends up with it hooked twice.

The third argument of AddHandler is equally easy to get wrong. All twelve add calls pass true so that events already marked handled still reach the drag. A copy that lost that argument would compile without complaint and fail only when a child control consumes the click or touch, which is hard to notice in review. With one list there is one place where that choice is made and explained.

So I want one private method that hooks the six handlers and one that detaches them, sitting next to each other so that a mismatch between them is obvious. They are instance methods, and the static callback reaches them through its behavior variable. The two explanatory comments, on the handled events and on delegate equality, move with the code they describe.

Delegate equality is what makes the move safe. RemoveHandler is given a freshly built delegate each time, and it matches because two delegates over the same method of the same instance compare equal. In the callback the method is written behavior.AssociatedObject_MouseDown, and in Loaded it is written AssociatedObject_MouseDown, but both refer to the same behavior instance. Inside the new methods the target is still that instance, so a handler hooked through one route is detached through any other.

I considered folding the removal into the hooking method, so that it could never register twice. That would shorten Loaded by one call, but it would also make the callback perform six removals it does not perform now, and it would hide why Loaded needs the removal at all. I prefer that Loaded keeps calling removal and then hooking, in that order, and that the comment on the hooking method says it does not check for existing registrations.

A table of routed events and delegates, looped over in both directions, is the other candidate. It would guarantee that the two lists match, but the delegates have three different types, so the table would have to hold them as plain Delegate and be built per instance. For six entries, two short adjacent lists read better and stay close to the style the class already has.

Take a concrete sequence: the behavior is already attached, IsEnabled goes from false to true before the element loads, and then Loaded runs. Under the present lines the callback hooks six handlers, Loaded removes those six and adds six again, and the element ends with six. Under the new lines the callback hooks six, Loaded calls the removal method, which brings it to zero, and then the hooking method, which brings it back to six. Each event still reaches its handler once.

The opposite case is IsEnabled already true with nothing hooked yet when Loaded runs. The six removals find nothing, which RemoveHandler tolerates, and six handlers are added. The result is again six both before and after the change. When IsEnabled is false, Loaded and Unloaded return before touching any registration, and I leave those early returns where they are.

The second duplication is in how a gesture ends. TouchUp clears startPoint, and if touchDevice is still set it releases the capture on DragSource and nulls the field. The cleanup at the end of StartDrag does the same three things after setting isDragging to false. The two have to agree, because TouchUp relies on the drag cleanup having nulled the field when it got there first. I put these steps in one small method that both call.

With values: a finger goes down and startPoint holds (40, 100) with touchDevice set. If the finger lifts without a drag, TouchUp today sets startPoint to null, releases the capture and sets touchDevice to null, and the shared method does the same in the same order. If a drag ran first, the cleanup has already done all of this, so the later TouchUp sets startPoint to null again and skips the release because touchDevice is null. Neither outcome changes.

I keep isDragging out of the shared method. Only the drag cleanup resets it today, and TouchUp leaves it alone. Clearing it from TouchUp as well could matter if a touch-up were delivered while a drag is still in progress, because the guard against a second drag probably depends on that flag staying true until the drag is over. For the same reason the overlayElement assignments in the callback and in Unloaded stay where they are: they belong to the adorner and not to the pointer input.

Nothing outside the class should notice any of this. The new methods are private, no dependency property changes its name or default, and the handlers keep their signatures. The order of work within each path is also preserved, including isDragging being cleared before the touch capture is released and manipulation being switched back on after it.

If tests are written around this, they should pin down the registrations. One would enable an attached behavior, raise Loaded, and check that a single mouse press is handled once. Another would enable, disable and raise the same press, expecting no response, and repeat that with unloading in place of disabling. A press already marked handled should still be picked up after both the callback and the Loaded route. For touch, the point to hold is that capture is gone after a plain touch-up, and that a touch-up following a finished drag does not try to release it a second time.

@@ -113,27 +113,11 @@
 
                 if (behavior.IsEnabled)
                 {
-                    // The true argument delivers these events even after another handler has
-                    // marked them handled, so a child control that consumes clicks or touches
-                    // still feeds the drag.
-                    behavior.AssociatedObject.AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(behavior.AssociatedObject_MouseDown), true);
-                    behavior.AssociatedObject.AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(behavior.AssociatedObject_MouseUp), true);
-                    behavior.AssociatedObject.AddHandler(Mouse.MouseMoveEvent, new MouseEventHandler(behavior.AssociatedObject_MouseMove), true);
-                    behavior.AssociatedObject.AddHandler(FrameworkElement.TouchDownEvent, new EventHandler<TouchEventArgs>(behavior.AssociatedObject_TouchDown), true);
-                    behavior.AssociatedObject.AddHandler(FrameworkElement.TouchUpEvent, new EventHandler<TouchEventArgs>(behavior.AssociatedObject_TouchUp), true);
-                    behavior.AssociatedObject.AddHandler(FrameworkElement.TouchMoveEvent, new EventHandler<TouchEventArgs>(behavior.AssociatedObject_TouchMove), true);
+                    behavior.AddPointerHandlers();
                 }
                 else
                 {
-                    // RemoveHandler matches on the delegate, and a new delegate over the same
-                    // instance method compares equal to the one added, so these calls detach the
-                    // handlers added above.
-                    behavior.AssociatedObject.RemoveHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(behavior.AssociatedObject_MouseDown));
-                    behavior.AssociatedObject.RemoveHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(behavior.AssociatedObject_MouseUp));
-                    behavior.AssociatedObject.RemoveHandler(Mouse.MouseMoveEvent, new MouseEventHandler(behavior.AssociatedObject_MouseMove));
-                    behavior.AssociatedObject.RemoveHandler(FrameworkElement.TouchDownEvent, new EventHandler<TouchEventArgs>(behavior.AssociatedObject_TouchDown));
-                    behavior.AssociatedObject.RemoveHandler(FrameworkElement.TouchUpEvent, new EventHandler<TouchEventArgs>(behavior.AssociatedObject_TouchUp));
-                    behavior.AssociatedObject.RemoveHandler(FrameworkElement.TouchMoveEvent, new EventHandler<TouchEventArgs>(behavior.AssociatedObject_TouchMove));
+                    behavior.RemovePointerHandlers();
 
                     behavior.overlayElement = null;
                 }
@@ -165,28 +149,63 @@
         readonly int touchMoveOverVerticalDragDistance = 30;
 
         /// <summary>
-        /// オブジェクトが Visual ツリーに組み込まれたときに実行されます。
-        /// </summary>
-        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
-        {
-            UseWindowContentAsDragScope();
-
-            if (!IsEnabled) return;
-
-            // IsEnabledプロパティの初期値がfalseの時に、FrameworkElementのイベントが登録されていないため、下記のイベント追加ロジック追加
+        /// Hooks the mouse and touch handlers on the element. It does not check whether they are
+        /// already hooked; a caller that may find them hooked calls RemovePointerHandlers first.
+        /// </summary>
+        private void AddPointerHandlers()
+        {
+            // The true argument delivers these events even after another handler has marked them
+            // handled, so a child control that consumes clicks or touches still feeds the drag.
+            AssociatedObject.AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(AssociatedObject_MouseDown), true);
+            AssociatedObject.AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(AssociatedObject_MouseUp), true);
+            AssociatedObject.AddHandler(Mouse.MouseMoveEvent, new MouseEventHandler(AssociatedObject_MouseMove), true);
+            AssociatedObject.AddHandler(FrameworkElement.TouchDownEvent, new EventHandler<TouchEventArgs>(AssociatedObject_TouchDown), true);
+            AssociatedObject.AddHandler(FrameworkElement.TouchUpEvent, new EventHandler<TouchEventArgs>(AssociatedObject_TouchUp), true);
+            AssociatedObject.AddHandler(FrameworkElement.TouchMoveEvent, new EventHandler<TouchEventArgs>(AssociatedObject_TouchMove), true);
+        }
+
+        /// <summary>
+        /// Detaches every handler that AddPointerHandlers hooks. Handlers that are not hooked are
+        /// ignored.
+        /// </summary>
+        private void RemovePointerHandlers()
+        {
+            // RemoveHandler matches on the delegate, and a new delegate over the same instance
+            // method compares equal to the one added, so these calls detach the handlers added
+            // above.
             AssociatedObject.RemoveHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(AssociatedObject_MouseDown));
             AssociatedObject.RemoveHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(AssociatedObject_MouseUp));
             AssociatedObject.RemoveHandler(Mouse.MouseMoveEvent, new MouseEventHandler(AssociatedObject_MouseMove));
             AssociatedObject.RemoveHandler(FrameworkElement.TouchDownEvent, new EventHandler<TouchEventArgs>(AssociatedObject_TouchDown));
             AssociatedObject.RemoveHandler(FrameworkElement.TouchUpEvent, new EventHandler<TouchEventArgs>(AssociatedObject_TouchUp));
             AssociatedObject.RemoveHandler(FrameworkElement.TouchMoveEvent, new EventHandler<TouchEventArgs>(AssociatedObject_TouchMove));
-
-            AssociatedObject.AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(AssociatedObject_MouseDown), true);
-            AssociatedObject.AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(AssociatedObject_MouseUp), true);
-            AssociatedObject.AddHandler(Mouse.MouseMoveEvent, new MouseEventHandler(AssociatedObject_MouseMove), true);
-            AssociatedObject.AddHandler(FrameworkElement.TouchDownEvent, new EventHandler<TouchEventArgs>(AssociatedObject_TouchDown), true);
-            AssociatedObject.AddHandler(FrameworkElement.TouchUpEvent, new EventHandler<TouchEventArgs>(AssociatedObject_TouchUp), true);
-            AssociatedObject.AddHandler(FrameworkElement.TouchMoveEvent, new EventHandler<TouchEventArgs>(AssociatedObject_TouchMove), true);
+        }
+
+        /// <summary>
+        /// Forgets the recorded press and releases the touch device if one is still held.
+        /// </summary>
+        private void ReleasePointerGesture()
+        {
+            startPoint = null;
+            if (touchDevice != null)
+            {
+                DragSource.ReleaseTouchCapture(touchDevice);
+                touchDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// オブジェクトが Visual ツリーに組み込まれたときに実行されます。
+        /// </summary>
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            UseWindowContentAsDragScope();
+
+            if (!IsEnabled) return;
+
+            // IsEnabledプロパティの初期値がfalseの時に、FrameworkElementのイベントが登録されていないため、下記のイベント追加ロジック追加
+            RemovePointerHandlers();
+            AddPointerHandlers();
         }
 
         /// <summary>
@@ -198,12 +217,7 @@
             // never added, so there is nothing to detach.
             if (!IsEnabled) return;
 
-            AssociatedObject.RemoveHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(AssociatedObject_MouseDown));
-            AssociatedObject.RemoveHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(AssociatedObject_MouseUp));
-            AssociatedObject.RemoveHandler(Mouse.MouseMoveEvent, new MouseEventHandler(AssociatedObject_MouseMove));
-            AssociatedObject.RemoveHandler(FrameworkElement.TouchDownEvent, new EventHandler<TouchEventArgs>(AssociatedObject_TouchDown));
-            AssociatedObject.RemoveHandler(FrameworkElement.TouchUpEvent, new EventHandler<TouchEventArgs>(AssociatedObject_TouchUp));
-            AssociatedObject.RemoveHandler(FrameworkElement.TouchMoveEvent, new EventHandler<TouchEventArgs>(AssociatedObject_TouchMove));
+            RemovePointerHandlers();
 
             overlayElement = null;
         }
@@ -258,14 +272,8 @@
         private void AssociatedObject_TouchUp(object sender, TouchEventArgs e)
         {
             // タッチデバイスを展開
-            startPoint = null;
-            // Release only if a device is still held; StartDrag's finally block may already have
-            // released it and cleared the field.
-            if (touchDevice != null)
-            {
-                DragSource.ReleaseTouchCapture(touchDevice);
-                touchDevice = null;
-            }
+            // StartDrag's finally block may already have done this; then nothing is left to release.
+            ReleasePointerGesture();
         }
 
         /// <summary>
@@ -456,14 +464,9 @@
 
                 // 解除
                 isDragging = false;
-                startPoint = null;
                 // Releases the capture taken in TouchDown so that a drag started by touch ends
                 // with the device free; a later TouchUp then finds nothing to release.
-                if (touchDevice != null)
-                {
-                    DragSource.ReleaseTouchCapture(touchDevice);
-                    touchDevice = null;
-                }
+                ReleasePointerGesture();
 
                 AssociatedObject.IsManipulationEnabled = true;
             }
